FlattenBusinessPayload prints only the first level of an object inside a business payload. A party's address object, its list of tags or its table of contacts disappears from the printout, and nothing shows that data is missing.

Print everything under such an object, at any depth: inner objects as labelled fields, lists of plain values as one comma-separated field, and lists of records as tables. Each label should show the full path of sections. Tables from the payload's top level must still come first. Blank values and logo data stay out. Table cells, and the output of Flatten, stay as they are.

When FlattenBusinessPayload meets an object in the payload, it hands the value to AppendObjectFields with the property name as the section. That helper walks the properties of the object and, on anything that fails IsScalar, simply continues. The comment above the call says as much: only direct scalars are kept, and anything deeper is lost. So the gap is a known limit of the code, and it is silent.

That matters because this is a print model. A person reading the paper has no way to tell that the payload held an address or a contact list. A business payload can be shaped in any way its producer likes, so one extra level of grouping is enough to make real content vanish.

Take a payload with Party holding Code "C7", Address holding City "Aden", Tags holding "A" and "B", and Contacts holding one record with Name "Front desk". Under the present lines Party yields one field, the Code one, with the text "C7". Address, Tags and Contacts each reach the IsScalar check, fail it and are skipped.

Under the new lines the Code field is the same, and three things join it. There is a field labelled Party, Address, City with the text "Aden", a field labelled Party, Tags with the text "A, B", and a table titled Party, Contacts with one row. The parts of each label are joined by the same " · " separator that section labels use now, and each part goes through LabelFor, so known names still appear in Arabic.

The natural place for the decision is the branch that drops non-scalars. I give AppendObjectFields an optional list that receives nested tables. When the list is there, the branch passes the property on to a new helper, AppendNestedValue; when it is absent, the branch continues as it does today. The helper calls AppendObjectFields again for an object, builds a table for a list of records, and joins a list of plain values.

I use an optional argument because AppendObjectFields is shared. Flatten reads layout-shaped roots with fixed names, and such layouts probably rely on getting only the direct scalars of each section. Following nested values everywhere would change printouts that nobody asked to change. With both new parameters defaulting to null, a call that passes neither gets the same fields and labels as before.

I also consider writing a separate recursive walker for business payloads. It would have to repeat the skip list, the Logo and DataUri checks, the blank check and the flag taken from MonoKeys, and the two copies could drift apart. Recursing through the existing method means those rules hold at every level for free. An inner object whose own name contains Logo is skipped before the new branch is reached, so image data does not slip in through nesting.

Labels need a little care. Passing an already joined string as the section name would happen to work, since LabelFor probably returns unknown keys untouched, but it would be a trick. Instead a small LabelUnder helper takes the parent label, which may be null, and the key. With a null parent it gives the plain label, so ArrayToTable titles its table exactly as now when no parent is passed. With a parent it puts the separator between the two, which is what the interpolated string does today for a section and a key.

The order of tables is the one thing that could surprise a consumer. If Party comes before Lines in the payload, adding the Contacts table straight to the tables list would push Lines into second place. A template may well treat the first table as the main one. So nested tables go into their own list, which is appended once the payload has been walked. Tables from the top level keep their positions, and the nested ones follow in payload order.

Fields are different: they are added as they are met, depth first. If Address stands before Code inside Party, the City field comes before the Code field. The fields that exist today keep their order relative to each other, and keeping the parts of a section together reads better than gathering all nested fields at the end.

Blank data follows the rule this method already applies to scalars. A nested list whose items all format to blank text gives no field, so a list holding only null does not print an empty label. A mixed list keeps its positions: "A", null, "B" becomes "A, , B". An empty list is caught before its first item is read, because indexing into it would throw. A nested property that is null is neither an object nor an array, so it is ignored.

Whether a list is a table or a joined field is decided by its first item, which is the test the top-level branch of this method probably applies too. A list of lists has no plain text to offer and is dropped. A list of records with nothing printable gets null from ArrayToTable, and I only add a table when there is one. Values nested inside a row are a separate question, since they need column keys that a consumer can look up, so I leave cells alone.

Depth needs no limit of its own. A JsonElement comes from text that has already been parsed, and System.Text.Json refuses input nested deeper than its configured maximum, 64 by default. The recursion goes no deeper than the data does, and parsed JSON cannot contain a cycle.

A test should pin the Party example above: the three labels with their texts, and the table title with its row. It should also cover two levels of objects, and a payload with Party before Lines, asserting that Lines is still the first table. I would add a nested list holding only null and a nested LogoDataUri, both giving nothing. Finally, the same nested shape under a section passed to Flatten should still give only the direct scalars.

@@ -138,6 +138,10 @@
         };
         var tables = new List<UniversalPrintChildTable>();
 
+        // Tables found inside nested objects are gathered apart, so that they never move a table
+        // of the payload's top level out of its place.
+        var nestedTables = new List<UniversalPrintChildTable>();
+
         if (payload.ValueKind == JsonValueKind.Object)
         {
             foreach (var prop in payload.EnumerateObject())
@@ -157,11 +161,11 @@
                     continue;
                 }
 
-                // Only the direct scalars of a nested object are kept, so anything nested more
-                // deeply is lost.
+                // A nested object is followed to any depth. Its scalars and scalar arrays become
+                // fields, and its arrays of objects become tables, all labelled with their path.
                 if (prop.Value.ValueKind == JsonValueKind.Object)
                 {
-                    AppendObjectFields(fields, prop.Value, prop.Name);
+                    AppendObjectFields(fields, prop.Value, prop.Name, nestedTables: nestedTables);
                     continue;
                 }
 
@@ -183,6 +187,8 @@
                 }
             }
         }
+
+        tables.AddRange(nestedTables);
 
         // The number serves as the title, with docType used when the number is blank.
         return new FlattenedPrintModel(
@@ -195,9 +201,13 @@
 
     /// <summary>
     /// Columns follow the order in which keys are first seen across all rows. A row can lack some
-    /// columns, because blank values are never stored.
-    /// </summary>
-    private static UniversalPrintChildTable? ArrayToTable(string name, JsonElement array)
+    /// columns, because blank values are never stored. The table title is the label of name, placed
+    /// after parentLabel when the array sits inside a nested object.
+    /// </summary>
+    private static UniversalPrintChildTable? ArrayToTable(
+        string name,
+        JsonElement array,
+        string? parentLabel = null)
     {
         if (array.ValueKind != JsonValueKind.Array || array.GetArrayLength() == 0)
         {
@@ -260,18 +270,24 @@
             LabelFor(key),
             MonoKeys.Contains(key))).ToList();
 
-        return new UniversalPrintChildTable(LabelFor(name), columns, rows);
+        return new UniversalPrintChildTable(LabelUnder(parentLabel, name), columns, rows);
     }
 
     /// <summary>
     /// Adds one field per non-blank scalar of obj, skipping names in skipKeys case-insensitively.
+    /// Objects and arrays inside obj are dropped unless nestedTables is given. In that case they
+    /// are followed to any depth, and the tables found on the way are added to nestedTables.
+    /// parentLabel is the label path of the object that holds this section, if there is one.
     /// </summary>
     private static void AppendObjectFields(
         List<UniversalPrintField> fields,
         JsonElement obj,
         string section,
-        IReadOnlyList<string>? skipKeys = null)
-    {
+        IReadOnlyList<string>? skipKeys = null,
+        List<UniversalPrintChildTable>? nestedTables = null,
+        string? parentLabel = null)
+    {
+        var sectionLabel = LabelUnder(parentLabel, section);
         var skip = skipKeys is null
             ? new HashSet<string>(StringComparer.OrdinalIgnoreCase)
             : new HashSet<string>(skipKeys, StringComparer.OrdinalIgnoreCase);
@@ -292,6 +308,11 @@
 
             if (!IsScalar(prop.Value))
             {
+                if (nestedTables is not null)
+                {
+                    AppendNestedValue(fields, nestedTables, prop, sectionLabel);
+                }
+
                 continue;
             }
 
@@ -304,11 +325,69 @@
             // The label joins the section label and the key label. Totals.Grand gives the Totals
             // label, then " · ", then the Grand label.
             fields.Add(new UniversalPrintField(
-                $"{LabelFor(section)} · {LabelFor(prop.Name)}",
+                LabelUnder(sectionLabel, prop.Name),
                 text,
                 MonoKeys.Contains(prop.Name)));
         }
     }
+
+    /// <summary>
+    /// Adds the content of an object or array found inside a section. An object is walked like a
+    /// section of its own, an array of objects becomes a table, and any other array is joined into
+    /// one field. Nulls and empty arrays add nothing.
+    /// </summary>
+    private static void AppendNestedValue(
+        List<UniversalPrintField> fields,
+        List<UniversalPrintChildTable> nestedTables,
+        JsonProperty prop,
+        string parentLabel)
+    {
+        if (prop.Value.ValueKind == JsonValueKind.Object)
+        {
+            AppendObjectFields(
+                fields,
+                prop.Value,
+                prop.Name,
+                nestedTables: nestedTables,
+                parentLabel: parentLabel);
+            return;
+        }
+
+        if (prop.Value.ValueKind != JsonValueKind.Array || prop.Value.GetArrayLength() == 0)
+        {
+            return;
+        }
+
+        // The first element decides between a table and a joined field.
+        if (prop.Value[0].ValueKind == JsonValueKind.Object)
+        {
+            var table = ArrayToTable(prop.Name, prop.Value, parentLabel);
+            if (table is not null)
+            {
+                nestedTables.Add(table);
+            }
+
+            return;
+        }
+
+        // As with the scalars of a section, a list without any text yields no field.
+        var texts = prop.Value.EnumerateArray().Select(FormatScalar).ToList();
+        if (texts.All(string.IsNullOrWhiteSpace))
+        {
+            return;
+        }
+
+        fields.Add(new UniversalPrintField(
+            LabelUnder(parentLabel, prop.Name),
+            string.Join(", ", texts),
+            false));
+    }
+
+    /// <summary>
+    /// Returns the label of key, placed after parentLabel and " · " when there is a parent.
+    /// </summary>
+    private static string LabelUnder(string? parentLabel, string key) =>
+        parentLabel is null ? LabelFor(key) : $"{parentLabel} · {LabelFor(key)}";
 
     /// <summary>
     /// Unlike AppendObjectFields, this keeps blank text, so an empty root string still yields a
